Looking up a DCard by ID returns nothing once the card is marked as deleted, because the lookup always skips rows whose delete flag is not 0. A caller holding the ID of such a card, for instance to show an older record that refers to it, gets the same empty table as for an ID that never existed. Let callers of the ID lookup ask, per call, for deleted cards to be included. Existing calls to Load must keep returning live rows only, and the lookup by code should stay as it is.

Load clears the caller's table, sets the DCardID parameter on loadDCardQuery and hands both to the provider. The text of that query is fixed when the gateway is constructed, and its where clause always ends with a condition that DelFlagField equals 0. There is no way to influence this from outside: the method takes an ID and a table, nothing more. So the filter is a policy baked into the query, and every caller gets it whether it suits them or not.

That policy is right when somebody is choosing a card to use now. It is wrong when the ID comes from something stored earlier. Take the ID "17" for a row whose flag is 1. Today Load("17", table) leaves the table empty, and so does Load("99", table) when no row 99 exists. The caller cannot tell the two apart, and cannot show anything about card 17 although its row is still in the database.

I want the choice to be made per call, so it belongs on Load as a third argument, a bool saying whether deleted rows are included. The two-argument form stays public with the same signature and passes false, so code written against it compiles as before and gets live rows only. I prefer a real overload to an optional parameter here, because replacing the existing signature would break assemblies already compiled against it.

For the query itself I see two routes. One is a single text with a second parameter that switches the flag condition off. That would change the statement behind every existing lookup and could make it harder for the database to plan. The other is a second prepared query without the condition, held in its own field beside the first. The class already keeps a separate query per lookup, so the second route fits it, and it leaves the live-only statement untouched. The price is one more small query object per gateway, which seems acceptable.

The two texts should not drift apart, so GetDCardQuery takes the bool and builds both. It formats the common part, select from the table where DCardID matches the parameter, and appends the DelFlagField condition only when deleted rows are not wanted. With false the pieces join into exactly the text used now, including the single space before "and". With true the text stops after the ID comparison. The ID parameter is registered the same way in both cases, so Load can set it by the same name on whichever query it picks.

With that in place, Load("17", table) still gives an empty table, while the call with true gives the row for card 17 with its flag of 1. Load("99", table, true) is still empty, and now that really means there is no such row. For a live card both forms give the same row. Because the query selects every column, the flag comes back from the database too; whether the typed table exposes it as a column still has to be checked, and a caller that wants to mark the card as deleted depends on that.

I leave the code lookup alone on purpose. A code is probably typed in or scanned to find a card for present use, and a deleted card may well share its code with a newer one, so including deleted rows there could return several candidates with nothing to say which is meant. An ID should identify one row, so the question does not arise. The comment at the top says that both queries skip flagged rows, which would no longer hold, so it has to describe the exception for the ID lookup.

The clear, set and load steps remain together under the provider lock for both variants. Tests should pin down a flagged row being absent from the two-argument call and from an explicit false, present with true, and a live row coming back identically either way. One more is worth having: calling with true and then with false on the same gateway and table, which must end empty for a flagged row, since the table is cleared and each variant has its own query.

@@ -1,8 +1,9 @@
 /*
  * Loads DCard rows into the caller's typed table, looked up either by DCard ID or by DCard code,
- * both passed as strings. Each lookup has its own prepared query built once per gateway. A call
- * clears the table, sets the one parameter and runs the query under the provider lock. Both
- * queries read the same table and skip rows whose DelFlagField is not 0.
+ * both passed as strings. The prepared queries are built once per gateway. A call clears the
+ * table, sets the one parameter and runs one query under the provider lock. All queries read the
+ * same table. Rows whose DelFlagField is not 0 are skipped, except when a caller of the ID lookup
+ * asks for deleted rows as well; that case has a prepared query of its own.
  */
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -11,7 +12,11 @@
 {
   public sealed class DCardGateway : Gateway
   {
-    private PrepQuery loadDCardQuery = GetDCardQuery();
+    private PrepQuery loadDCardQuery = GetDCardQuery(false);
+    /// <summary>
+    /// The same lookup by ID, but without the condition on DelFlagField.
+    /// </summary>
+    private PrepQuery loadDCardWithDeletedQuery = GetDCardQuery(true);
     /// <summary>
     /// This is kept separate from the ID query, so each holds its own parameter and setting one
     /// never changes the other.
@@ -22,11 +27,23 @@
 
     public void Load(string dcardID, OfferDataSet.DCARDDataTable table)
     {
+      Load(dcardID, table, false);
+    }
+
+    /// <summary>
+    /// Loads the DCard with the given ID. With includeDeleted set, a row marked as deleted is
+    /// loaded too, so that older records can still show the card they refer to. Otherwise such a
+    /// row is skipped and the table stays empty.
+    /// </summary>
+    public void Load(string dcardID, OfferDataSet.DCARDDataTable table, bool includeDeleted)
+    {
+      PrepQuery query = includeDeleted ? loadDCardWithDeletedQuery : loadDCardQuery;
+
       lock (dataProvider)
       {
         table.Clear();
-        loadDCardQuery.Parameters.SetValue(SyncConst.DCard.DCardID, dcardID);
-        dataProvider.LoadData(table, loadDCardQuery);
+        query.Parameters.SetValue(SyncConst.DCard.DCardID, dcardID);
+        dataProvider.LoadData(table, query);
       }
     }
 
@@ -43,14 +60,18 @@
       }
     }
 
-    private static PrepQuery GetDCardQuery()
+    private static PrepQuery GetDCardQuery(bool includeDeleted)
     {
       QueryParamCollection q_params = new QueryParamCollection();
       string q_text = "";
 
-      q_text = string.Format("select * from {1} where {2}={0}{2} and {3}=0",
+      q_text = string.Format("select * from {1} where {2}={0}{2}",
                               QueryParam.ParamsPref, SyncConst.DCard.TableName,
-                              SyncConst.DCard.DCardID, SyncConst.DelFlagField);
+                              SyncConst.DCard.DCardID);
+      if (!includeDeleted)
+      {
+        q_text += string.Format(" and {0}=0", SyncConst.DelFlagField);
+      }
       q_params.Add(new QueryParam(SyncConst.DCard.TableName, SyncConst.DCard.DCardID, SyncConst.DCard.DCardID));
 
       return new PrepQuery(q_text, q_params);
